A preset that asks for more than ten customers never gets them all. The load step clamps its spawn count to ten and forgets the remainder, so with 15 requested, the eleventh customer wanted at the same time finds an empty pool.

We want the full requested count to be available, without making loading any heavier than it is now. The missing customers should turn up only when they are really needed, and never exceed what the preset asked for. Presets asking for ten or fewer, unknown names and returning customers should behave as they do today.

The trouble starts in Load. It takes data.spawnCount, runs it through Mathf.Min with 10, spawns that many copies and moves on to the next entry. The difference between what was asked for and what was spawned is not stored anywhere. The comment above the clamp says so openly: a preset asking for 15 gets 10. Nothing later in the pool's life can tell that five more were wanted.

GetObject then makes the shortfall matter. It finds the AssetSpineList for the key and returns whatever list.Get() gives, whether or not anything is left in it. With ten copies out and none returned, the eleventh request goes to a list this class has already drained. I don't want to assert what Get does in that state. It probably returns null, but in any case it has no spare customer to hand over, because none was ever made.

The clamp itself looks deliberate, and I want to keep it. Everything in Load is instantiated in one go, and the generator builds its entries from separate regular, special and guest counts, so removing the limit could multiply the work done during loading. The sensible split is to keep at most ten up front per entry and remember the rest as owed, then create an owed copy only when a request arrives and no idle copy exists.

Raising the limit to a larger number is the obvious shortcut, but it only moves the point where customers go missing and makes every load pay for it. Letting an empty pool grow without bound is the other option, and it would ignore spawnCount altogether. That count is the only statement of how many customers a preset is meant to have, so I treat it as the ceiling for what this class spawns.

To do this I need more per key than a bare list. The Hashtable maps a key to an AssetSpineList, with a cast at every lookup. I replace it with a typed dictionary whose values are a small private SpinePool holding the list, a count of idle copies and a queue of deferred prefabs. Since that type is nested and private, it cannot clash with another class. The System.Collections import goes away together with the Hashtable.

I count idle copies myself rather than calling list.Get() and testing the result for null. That test would depend on how AssetSpineList reacts to being empty, and if it throws, the check comes too late. With SpinePool routing every Return and Get, the count rises by one when a copy goes in and falls by one when it comes out. Get stops it at zero, so requests against an exhausted pool cannot push it negative and hide later returns.

Take a preset with spawnCount 15. Today count is 10, ten copies land in the list, and the other five are dropped. If all ten are out, the eleventh GetObject simply calls Get on the drained list. With the new lines, Load still spawns ten, but the second loop runs from 10 up to 15 and queues the prefab five times. The eleventh request sees idleCount 0 and five deferred, instantiates one, passes it through Return and hands it out, leaving four owed. The fifteenth simultaneous customer uses the last one, and a sixteenth reaches list.Get() exactly as an overdrawn request does now.

With spawnCount 6, count is 6, the second loop starts at 6 and ends at once, and the queue stays empty. Six copies go in, and GetObject skips the spawn branch every time, so a seventh simultaneous request ends in the same list.Get() call as before. A zero or negative count spawns nothing in either version: pool stays null, and nothing is deferred.

Reuse has to win over spawning. If ten of the fifteen are out and one comes back, ReturnObject lifts idleCount to 1 and the next request takes that copy without touching the queue. Owed copies are therefore spent only when demand truly exceeds what exists, one per request, which spreads their cost instead of bringing it back as a single burst.

Sending the late copy through Return and then Get, rather than handing out the fresh instance directly, is intentional. Whatever preparation AssetSpineList does on the way in and out, probably parenting and activation, then happens to a late customer just as it does to a preloaded one. One difference remains: any Start method on the prefab has not run yet when a late copy is handed out, whereas a preloaded copy may have had frames to settle. I should check that the customer code does not depend on that.

AddPrefab has to tell Load which pool an instance went to, because the key is read from the CustomerSpineItem on the instance and not from the preset. So it returns the pool, or null for an object without that component. Such objects are not pooled today, and with a null pool their remainder is not deferred either, since GetObject could never reach them. When several entries share a key they share a pool, and their deferred copies add up in the same queue, just as their preloaded copies already do in the list.

The queue holds the prefab that Load already fetched, so a late spawn needs no second trip through AssetLoader. That relies on the prefab staying valid after loading. If the loader unloads a bundle together with its assets while the scene is running, a deferred reference would go dead, and that still has to be checked. The public signatures of GetObject and ReturnObject do not change, so the Customer class, which keeps a reference to this recycler, compiles as it does now.

A test should pin the boundary. With 15 requested, exactly ten instances exist after Load, fifteen requests in a row give fifteen distinct objects, and the total never passes fifteen. A second case should return one copy after ten are taken and confirm that the next request reuses it without creating anything. A third should cover a count of 6 to show that nothing is deferred, and a fourth an unknown name, which must still give null.

@@ -1,11 +1,11 @@
 /*
  * Pre-spawns customer prefabs and pools them by key. As an IFrameLoad, AssetsToLoad must run
  * first: it caches the generator's recycler data and returns each preset's asset bundle name. Load
- * then instantiates up to ten copies per preset. AddPrefab groups instances into one
- * AssetSpineList per CustomerSpineItem key, created under recyclerRoot. GetObject and ReturnObject
- * take from and give back to those lists.
+ * then instantiates up to ten copies per preset and defers the rest of its spawn count. AddPrefab
+ * groups instances into one AssetSpineList per CustomerSpineItem key, created under recyclerRoot.
+ * GetObject and ReturnObject take from and give back to those lists; GetObject spawns a deferred
+ * copy when no pooled one is idle.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Lanretor.AssetLoader;
 using UnityEngine;
@@ -33,7 +33,32 @@
     [SerializeField]
     CustomerGenerator generator;
     
-    Hashtable table;
+    // The copies of one CustomerSpineItem key. Each prefab in deferred stands for one copy that was
+    // asked for but not spawned while loading.
+    class SpinePool
+    {
+        public AssetSpineList list;
+        public int idleCount;
+        public readonly Queue<GameObject> deferred = new Queue<GameObject>();
+
+        public GameObject Get()
+        {
+            // An exhausted pool still asks the list, but the count never drops below zero.
+            if (idleCount > 0)
+            {
+                idleCount--;
+            }
+            return list.Get();
+        }
+
+        public void Return(GameObject obj)
+        {
+            list.Return(obj);
+            idleCount++;
+        }
+    }
+
+    Dictionary<string, SpinePool> pools;
 
     [SerializeField]
     Transform recyclerRoot;
@@ -42,7 +67,7 @@
     
     void Awake()
     {
-        table = new Hashtable();
+        pools = new Dictionary<string, SpinePool>();
     }
 
     public List<string> AssetsToLoad()
@@ -60,30 +85,34 @@
     {
         foreach (var data in recyclerData)
         {
-            // Spawn counts above ten are clamped, so a preset asking for 6 gets 6 and one asking
-            // for 15 gets 10.
+            // At most ten copies are spawned here, so a preset asking for 6 gets 6. One asking for
+            // 15 gets 10 now and has 5 deferred, which GetObject spawns once the pool is empty.
             var count = Mathf.Min(data.spawnCount, 10);
+            GameObject asset = null;
+            SpinePool pool = null;
             for (var i = 0; i < count; i++)
             {
-                var asset = AssetLoader.Instance.ObjectForKey<GameObject>(data.preset.prefab.assetName, typeof(GameObject));
+                asset = AssetLoader.Instance.ObjectForKey<GameObject>(data.preset.prefab.assetName, typeof(GameObject));
                 var instance = Instantiate(asset);
-                AddPrefab(instance);
+                pool = AddPrefab(instance);
+            }
+            // pool is null when nothing was spawned or the prefab is not pooled.
+            for (var i = count; pool != null && i < data.spawnCount; i++)
+            {
+                pool.deferred.Enqueue(asset);
             }
         }
     }
     
-    void AddPrefab(GameObject obj)
+    // Returns the pool the object went into, or null if it is not pooled.
+    SpinePool AddPrefab(GameObject obj)
     {
         // Objects without a CustomerSpineItem are not pooled.
         var item = obj.GetComponent<CustomerSpineItem>();
         if (item != null)
         {
-            if (table.ContainsKey(item.key))
-            {
-                var list = (AssetSpineList)table[item.key];
-                list.Return(obj);
-            }
-            else
+            SpinePool pool;
+            if (!pools.TryGetValue(item.key, out pool))
             {
                 // The first instance of a key creates its pool object, named after the key and
                 // parented under recyclerRoot.
@@ -92,20 +121,28 @@
                 list.transform.SetParent(recyclerRoot);
                 list.key = item.key;
                 list.transform.localScale = Vector3.one;
-                table.Add(item.key, list);
-                list.Return(obj);
+                pool = new SpinePool { list = list };
+                pools.Add(item.key, pool);
             }
+            pool.Return(obj);
+            return pool;
         }
+        return null;
     }
     
     public GameObject GetObject(string presetName)
     {
         // Lookup uses the CustomerSpineItem key the pool was created with; an unknown name returns
         // null.
-        if (table.ContainsKey(presetName))
+        SpinePool pool;
+        if (pools.TryGetValue(presetName, out pool))
         {
-            var list = (AssetSpineList)table[presetName];
-            return list.Get();
+            // Idle copies are reused first; a deferred one is spawned only when none is left.
+            if (pool.idleCount == 0 && pool.deferred.Count > 0)
+            {
+                pool.Return(Instantiate(pool.deferred.Dequeue()));
+            }
+            return pool.Get();
         }
         return null;
     }
@@ -113,10 +150,10 @@
     public void ReturnObject(GameObject obj)
     {
         var item = obj.GetComponent<CustomerSpineItem>();
-        if (item != null && table.ContainsKey(item.key))
+        SpinePool pool;
+        if (item != null && pools.TryGetValue(item.key, out pool))
         {
-            var list = (AssetSpineList)table[item.key];
-            list.Return(obj);
+            pool.Return(obj);
         }
     }
 }
